Each of the eight remote asset operations on WSAsset spells out for itself how a service proxy is obtained, cast and handed back, and the node and language lookups each repeat their own null-preserving wrapping too. The rule that a proxy always goes back to the services list therefore rests on eight separate copies, and one slip would lose proxies unnoticed. State that rule, and the wrapping of each result kind, once in the class, so each operation shows only what it sends. Signatures, results, exceptions and call order must stay exactly as they are for callers.

What I see in WSAsset is one procedure written eight times. getAisNode, getLanguage, hasAisNodeChanged and saveToAis, and the underscore variant of each, all start by calling getWebService(services, url), cast the result to AssetWSAssetService, open a try, make one remote call, and pass the proxy to returnWebService in a finally. The only thing that really differs is the remote call in the middle and, for four of them, how the result is wrapped.

None of these copies is wrong today, as far as the lines go. The trouble is that the important rule, that a borrowed proxy always goes back to the services list, exists only as a habit. Anyone adding a ninth operation has to reproduce the whole frame, and forgetting the finally would compile and work until a call throws. Any change to how proxies are handled also has to be made eight times and checked eight times.

The wrapping has the same shape. Both node methods declare a response, set it to null, and then assign either null or WSNode.createWSNode(this, element). Both language methods do the same with WSLanguage.createWSLanguage. The initial null is overwritten straight away, so it carries no meaning, and the real rule, that an absent result stays null and a present one gets this asset as its parent, is stated four times for two result types.

So I want one private method that owns the borrowing and returning, and takes the remote call as an argument. I call it callAssetService. It is generic in the result type, so the boolean operations give back a bool and the lookups give back their wrappers, with no casting at the call sites. A matching private delegate type, AssetServiceCall, describes a call that receives the proxy and produces a result.

A smaller step would be a typed helper that only does the getWebService call and the cast, leaving try and finally in each method. I reject that because it removes the harmless half of the repetition and leaves the half that can go wrong. The point is that an operation should not be able to keep a proxy by accident, and that only holds if the operation never does the borrowing itself.

The two save operations return nothing, and a generic result does not fit void. I could make them return a dummy value at each call site, but that puts noise exactly where I want clarity. Instead I add sendToAssetService, which takes an action without a result and runs it through callAssetService with a null Object. That way there is still a single place holding the try and finally, and not one for results and another for void calls.

Order matters here, and I want to keep it precisely. At present the url is read and the proxy obtained and cast before the try starts, so a failure there leaves nothing to return. Then tokenParameter and getWSAssetDataTransferObject() are evaluated inside the try, as arguments of the remote call. If I passed the token and transfer object to the shared method as ordinary arguments, they would be evaluated before the proxy is fetched. Putting the entire call inside the anonymous method keeps them inside the try, so an exception from reading either of them still happens after borrowing and still leads to the proxy being returned.

The wrapping also happens before the proxy goes back today, because createWSNode and createWSLanguage run inside the try. I keep that by calling the wrapping helpers, wrapAisNode and wrapLanguage, within the delegate body. It would be possible to wrap after callAssetService returns, and it would probably make no difference, but it would move a step across the return of the proxy for no gain. An exception in wrapping therefore still passes through the finally.

Take getAisNode_("t1", "/a/b.html") where the service answers null. Under the present lines element is null, response becomes null, the proxy is handed to returnWebService, and the caller gets null. Under the new lines the delegate passes null to wrapAisNode, which yields null, callAssetService returns it after its finally has run, and the caller gets null. If the service answers with a node, both versions call createWSNode(this, element) once and return that wrapper.

Now take hasAisNodeChanged_("t1", "/a/b.html") with the service answering true: today a local holds true and is returned, and afterwards callAssetService gives back the same true as a bool, without boxing. If the remote method throws instead, the exception leaves the present method after returnWebService has run, and it leaves callAssetService the same way. I do not catch or translate anything, so the exception type and message a caller sees are untouched; only the stack trace gains a few frames, two for the lookups and change checks and four for the saves.

For the language level, anonymous methods and generics are the two features this relies on, and both come with C# 2.0. I use the delegate keyword form and spell out the type argument at every call, so nothing depends on lambdas or on inferring a result type from an anonymous method body. No extra import is needed, since delegates and generics are part of the language itself. The build's language setting still has to be checked, but it probably is no older than that.

All the added members are private, and the eight public methods keep their names, parameters, return types and virtual modifier, so subclasses that override them are unaffected. Other classes in the program obtain wrappers through createWSAsset and read getWSAssetDataTransferObject from them; neither of those is involved here. The services list stays the same static list and is still handed to both getWebService and returnWebService, so there is no change in which list the proxies come from.

Two comments need to follow the code. The header at the top says each remote method gets its own proxy and returns it in a finally, which will no longer describe the individual methods, so it should name the shared path. The comment on getAisNode also mentions a finally block that will not be in that method any more. I would rather have it describe what is sent and leave the guarantee to the comment on callAssetService, where a maintainer will look when handling of proxies has to change.

A test should pin down the contract and not the structure. For each of the eight operations I would check that the right remote method receives the right arguments: the held transfer object with tokenParameter for the plain form, and the caller's token and string for the underscore form. Then null and present results for the two lookups, true and false for the change check, and a throwing service for at least one operation of each kind, followed by a second call that still works. Whether the proxy's methods can be overridden for a stub has to be checked; if not, a small local endpoint can give the answers.

@@ -1,10 +1,11 @@
 /*
  * Wraps an asset data transfer object on the client and forwards asset operations to the remote
- * asset SOAP service. Each remote method gets a service proxy from getWebService using this
- * class's static services list. It then sends either tokenParameter with the held transfer object,
- * or a caller-supplied token and string. It hands the proxy back through returnWebService in a
- * finally block. Node and language results are wrapped with this asset as their parent, and null
- * results stay null. Equality and hashing depend only on the transfer object's id and path.
+ * asset SOAP service. Every remote method runs through callAssetService, the only place that gets
+ * a service proxy from getWebService, using this class's static services list, and hands it back
+ * through returnWebService in a finally block. The methods themselves only state what is sent:
+ * either tokenParameter with the held transfer object, or a caller-supplied token and string.
+ * Node and language results are wrapped with this asset as their parent, and null results stay
+ * null. Equality and hashing depend only on the transfer object's id and path.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,62 @@
             Com.Garsavel.Webservices.Data.AssetWSAssetService webService = new Com.Garsavel.Webservices.Data.AssetWSAssetService();
             webService.Url = url + "/AssetWSAsset";
             return webService;
+        }
+
+
+        /// <summary>
+        /// One remote call that produces a result from the borrowed proxy.
+        /// </summary>
+        private delegate T AssetServiceCall<T>(Com.Garsavel.Webservices.Data.AssetWSAssetService webService);
+
+        /// <summary>
+        /// One remote call without a result.
+        /// </summary>
+        private delegate void AssetServiceAction(Com.Garsavel.Webservices.Data.AssetWSAssetService webService);
+
+        /// <summary>
+        /// Borrows a proxy, runs the call with it and returns the proxy to services even when the
+        /// call throws. The call must not keep the proxy after it ends.
+        /// </summary>
+        private T callAssetService<T>(AssetServiceCall<T> call)
+        {
+            Com.Garsavel.Webservices.Data.AssetWSAssetService webService = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
+            try
+            {
+                return call(webService);
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+
+        /// <summary>
+        /// Variant of callAssetService for remote methods that return nothing.
+        /// </summary>
+        private void sendToAssetService(AssetServiceAction action)
+        {
+            callAssetService<Object>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                action(webService);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Wraps a node result with this asset as its parent; null stays null.
+        /// </summary>
+        private Com.Garsavel.Webservices.Client.Ais.WSNode wrapAisNode(Com.Garsavel.Webservices.Data.AisWSNode element)
+        {
+            return element == null ? null : Com.Garsavel.Webservices.Client.Ais.WSNode.createWSNode(this, element);
+        }
+
+        /// <summary>
+        /// Wraps a language result with this asset as its parent; null stays null.
+        /// </summary>
+        private Com.Garsavel.Webservices.Client.Linguistic.WSLanguage wrapLanguage(Com.Garsavel.Webservices.Data.LinguisticWSLanguage element)
+        {
+            return element == null ? null : Com.Garsavel.Webservices.Client.Linguistic.WSLanguage.createWSLanguage(this, element);
         }
 
 
@@ -130,24 +187,14 @@
 
         /// <summary>
         /// Sends the held transfer object, so local getPath edits travel with the request; the
-        /// finally block returns the proxy to services even when the remote call throws.
+        /// node comes back wrapped with this asset as parent, or null when there is none.
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Ais.WSNode getAisNode() 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try
-            {
-                Com.Garsavel.Webservices.Data.AisWSNode element = webService.getAisNode(tokenParameter, getWSAssetDataTransferObject());
-                
-                Com.Garsavel.Webservices.Client.Ais.WSNode response = null;
-                response = element == null ? null : Com.Garsavel.Webservices.Client.Ais.WSNode.createWSNode(this, element);
-                
-                return response;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<Com.Garsavel.Webservices.Client.Ais.WSNode>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return wrapAisNode(webService.getAisNode(tokenParameter, getWSAssetDataTransferObject()));
+            });
         }
 
         /// <summary>
@@ -156,20 +203,10 @@
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Ais.WSNode getAisNode_(String token, string wSAsset) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
-            {
-                Com.Garsavel.Webservices.Data.AisWSNode element = webService.getAisNode_(token, wSAsset);
-                
-                Com.Garsavel.Webservices.Client.Ais.WSNode response = null;
-                response = element == null ? null : Com.Garsavel.Webservices.Client.Ais.WSNode.createWSNode(this, element);
-                
-                return response;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<Com.Garsavel.Webservices.Client.Ais.WSNode>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return wrapAisNode(webService.getAisNode_(token, wSAsset));
+            });
         }           
 
         /// <summary>
@@ -178,20 +215,10 @@
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Linguistic.WSLanguage getLanguage() 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
-            {
-                Com.Garsavel.Webservices.Data.LinguisticWSLanguage element = webService.getLanguage(tokenParameter, getWSAssetDataTransferObject());
-                
-                Com.Garsavel.Webservices.Client.Linguistic.WSLanguage response = null;
-                response = element == null ? null : Com.Garsavel.Webservices.Client.Linguistic.WSLanguage.createWSLanguage(this, element);
-                
-                return response;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<Com.Garsavel.Webservices.Client.Linguistic.WSLanguage>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return wrapLanguage(webService.getLanguage(tokenParameter, getWSAssetDataTransferObject()));
+            });
         }
 
         /// <summary>
@@ -199,20 +226,10 @@
         /// </summary>
         public virtual Com.Garsavel.Webservices.Client.Linguistic.WSLanguage getLanguage_(String token, string wSAsset) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
-            {
-                Com.Garsavel.Webservices.Data.LinguisticWSLanguage element = webService.getLanguage_(token, wSAsset);
-                
-                Com.Garsavel.Webservices.Client.Linguistic.WSLanguage response = null;
-                response = element == null ? null : Com.Garsavel.Webservices.Client.Linguistic.WSLanguage.createWSLanguage(this, element);
-                
-                return response;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<Com.Garsavel.Webservices.Client.Linguistic.WSLanguage>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return wrapLanguage(webService.getLanguage_(token, wSAsset));
+            });
         }           
 
         /// <summary>
@@ -220,32 +237,18 @@
         /// </summary>
         public virtual bool hasAisNodeChanged() 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
-            {
-                bool element = webService.hasAisNodeChanged(tokenParameter, getWSAssetDataTransferObject());
-                
-                return element;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<bool>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return webService.hasAisNodeChanged(tokenParameter, getWSAssetDataTransferObject());
+            });
         }
 
         public virtual bool hasAisNodeChanged_(String token, string wSAsset) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
-            {
-                bool element = webService.hasAisNodeChanged_(token, wSAsset);
-                
-                return element;
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            return callAssetService<bool>(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
+            {
+                return webService.hasAisNodeChanged_(token, wSAsset);
+            });
         }           
 
         /// <summary>
@@ -254,15 +257,10 @@
         /// </summary>
         public virtual void saveToAis() 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
+            sendToAssetService(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
             {
                 webService.saveToAis(tokenParameter, getWSAssetDataTransferObject());
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            });
         }
 
         /// <summary>
@@ -271,15 +269,10 @@
         /// </summary>
         public virtual void saveToAis_(String token, string wSAsset) 
         {
-            Com.Garsavel.Webservices.Data.AssetWSAssetService  webService  = (Com.Garsavel.Webservices.Data.AssetWSAssetService) getWebService(services, url);
-            try 
+            sendToAssetService(delegate(Com.Garsavel.Webservices.Data.AssetWSAssetService webService)
             {
                 webService.saveToAis_(token, wSAsset);
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
+            });
         }           
     }
 }
